Group totals by detail value or by X value can be wrong. When a point's value is missing from the series list or the X dimension, it can receive a total already computed for an unrelated point. Each such point should get its own correct total, without an exception.

Both totals cache their sum under a lookup result, and neither treats a failed lookup as a case of its own. In the detail total, `key` starts at -1, which is the slot for points without a detail value. A detail value that no series matches leaves `key` at -1 too, so two unrelated kinds of point share one entry. In the X total, `indexOf` feeds `xIndex` straight into the cache, so every X value outside the dimension lands on the same negative index. Whoever asks first fills the slot, and everyone after that reads it.

Suppose a group has one point without a detail value, total 4, and one whose detail value matches no series, total 7. Today, asking for the first and then the second gives 4 and 4; in the other order, it gives 7 and 7. With the change, the answers are 4 and 7 in either order. Likewise, two distinct X values missing from the dimension, with totals 5 and 9, give 5 and 5 today and 5 and 9 afterwards.

I considered throwing an exception when the lookup fails. The sum does not need the index, though; only the cache does, so a chart that draws today would stop over something that can still be answered. Instead I point `categoryGroup` at a fresh dictionary when there is no usable key. The existing summing code then runs unchanged, and nothing reaches the shared map. The cost is a new sum on every call for such a point, which I accept because these points are probably rare.

Zero X values need care. `_ZeroDimensionValue` instances count as one category even when they are distinct objects, so a shared slot is right for them, and I leave them cached under the negative index. Once other missing values stay out, that slot is theirs alone. The comments on `key` and on computing once need to admit the new case. A test should request the totals in both orders, for detail values and for X values, and check that two separate zero instances still return the same sum.

@@ -183,7 +183,7 @@
                 var detailValue=point._detailValue();
                 // Stays -1 when the point has no detail value. Otherwise it becomes the index of
                 // the first series in `_seriesList()` whose detail value compares equal under
-                // `_DetailValueEqualityComparer`.
+                // `_DetailValueEqualityComparer`, or stays -1 when no series matches.
                 double key=-1;
                 if (detailValue!=default(IDetailValue))
                 {
@@ -205,8 +205,15 @@
                         }
                     }
                 }
-                // Computed once per group and key. The running total is seeded with 0, so a group
-                // with no matching points caches and returns 0.
+                // A detail value that matches no series has no key of its own. Its sum goes into a
+                // throwaway map, because -1 in the shared map belongs to the points without a
+                // detail value.
+                if ((detailValue!=default(IDetailValue))&&((key) < (0)))
+                {
+                    categoryGroup=new Dictionary<double,double?>();
+                }
+                // Computed once per group and key, or on each call for a throwaway map. The running
+                // total is seeded with 0, so a group with no matching points returns 0.
                 if (!categoryGroup.@get(key).HasValue)
                 {
                     categoryGroup.set(key,(0));
@@ -265,6 +272,13 @@
                 var xDimensionValues=point._group().X()._dimensionValues();
                 var xValue=point._xValue();
                 var xIndex=ArrayExtension.indexOf(xDimensionValues,xValue);
+                // X values missing from the dimension all get the same negative index, so their sums
+                // go into a throwaway map instead of a shared slot. Zero values are one category
+                // and can safely share it.
+                if (((xIndex) < (0))&&(!(xValue is _ZeroDimensionValue)))
+                {
+                    categoryGroup=new Dictionary<double,double?>();
+                }
                 if (!categoryGroup.@get(xIndex).HasValue)
                 {
                     categoryGroup.set(xIndex,(0));
